Wrecked traffic cars never get the fade-out that was clearly meant for them. The blinking routine exists, but nothing ever starts it, so a wreck simply pops out of existence. Pooling makes things worse. A car handed out again keeps gravity and its wheel colliders on, keeps its tilted wreck rotation, its animator flags, and any half-finished lane change or crossroad state. It also keeps the speed range it got at its first spawn point. A wreck should visibly blink out before it is removed. A reused car should behave exactly like a freshly spawned one at its new spot.

Today a wreck is handled by a timer in Update. Once beingDestroyed is set and the game is not over, nowDestroyingTime grows by Time.deltaTime. Once it exceeds timeTillDestroyed, DestroyCar either deactivates the object, if it carries a PooledObject, or destroys it. NextDestroy is private and only ever schedules itself through Invoke, so nothing in this class ever starts it. The blinking it implements, including the destroyTime and destroyMeshEnabled fields it uses, is dead. On top of that, its self-rescheduling with Invoke runs on its own clock. If it were started, it would keep blinking after a game over even though the wreck timer is frozen. Because the interval shrinks by 0.7 each time with no floor, it would also end up toggling every frame indefinitely.

I want the blinking to hang off the same wreck timer. Update already advances nowDestroyingTime only while the game runs. Inside that branch I check whether the timer has entered the last blinkBeforeDestroyTime seconds, a new public setting next to timeTillDestroyed, and whether it has reached nextBlinkTime. If so, I call NextDestroy. NextDestroy stops using Invoke. It toggles the meshes, shrinks destroyTime by 0.7 with a floor of minBlinkInterval, and sets nextBlinkTime to the current timer plus that interval. A game over then freezes the blinking along with everything else, and the interval can never collapse to zero. A blinkBeforeDestroyTime of 0 turns blinking off, because I test for it being greater than zero.

For the rhythm, starting from an interval of 1 would be far too slow. With the default timeTillDestroyed of 2 and a one-second blink window, the toggles would fall at 1.0 and 1.7 only. So destroyTime starts from firstBlinkInterval, 0.3. The first toggle at about 1.0 hides the meshes. The next ones come roughly 0.21, 0.147 and 0.103 seconds apart, down to 0.05, and the car is removed once the timer passes 2.0. That gives a visibly accelerating flicker. The exact frames depend on deltaTime, since the check runs once per Update.

The mesh toggling moves into a small SetMeshesEnabled helper because resetting needs it too. It keeps the existing rule of leaving objects with a BoxCollider alone. It now includes inactive children, so renderers under a temporarily inactive child are still restored.

The second half of the problem is pooling. OnEnable resets beingDestroyed, collided, collidedWithPlayer and the timer, and it shows the first child. That is all it does. StartDestroyingCar turns on every wheel SphereCollider and sets rb.isKinematic to false and rb.useGravity to true. OnCollisionEnter calls it for every car-to-car hit, so even a merely collided car comes back from the pool as a loose physics body with live wheel colliders. The animator keeps "dead" and possibly "turnLeft" or "turnRight". avoiding may still be true, which blocks lane changes until the car happens to be near supposedZ. isAtCrossroad may still be true, which makes Update skip the blocking check entirely, so the reused car would drive into traffic.

Restoring the rigidbody needs the prefab's original values, which I cannot assume. Hard-coding kinematic or non-kinematic would guess at prefab setup. So I add an Awake that grabs the Rigidbody and remembers its isKinematic and useGravity. Awake runs once per object before the first OnEnable, so it always sees the untouched prefab state. The reset zeroes velocity and angular velocity only while the body is still non-kinematic, to avoid writing velocities to a kinematic body. Then it restores the two remembered flags.

I do not want the reset to run on the very first enable. There the fields already hold their spawn values, isAtCrossroad is a serialized field, and snapping the rotation would overwrite whatever the spawner set up. A private enabledBefore flag makes only the second and later enables call ResetForReuse. Inside ResetForReuse, the meshes are re-enabled only when destroyMeshEnabled says blinking left them hidden. That way renderers a prefab deliberately keeps off are not switched on by a car that never blinked.

ResetForReuse also handles the wheels, the pose and the lane state. It turns the wheel colliders off again, as Start does, guarding on myWheels because Start returns early for cars with OpposingCarScript. It clears veloc so FixedUpdate does not keep pushing the body toward the wreck's old velocity. It sets the rotation to defRot plus a yaw of 180 or 0 depending on opposing. That is the pose Update converges to with level pitch, and Update stops enforcing it while beingDestroyed is set, so a tumbled wreck would otherwise come back tilted. It clears avoiding, lastChangedLine, carInFront and hasObstacleInFront, and all crossroad fields. Finally it clears the three animator bools, fetching the Animator if anim is still null.

The speed range is the last piece. Start converts carMaxSpeed and carMinSpeed from km/h, then scales them by the player's top speed and the level multiplier. After that it widens the range by distance along negative x on a SpawnEnemiesOnRoadScript road. Start runs once per component, so a pooled car keeps the range of its first spawn point. Take carMaxSpeed 72 and carMinSpeed 36, a player top speed of 150 and a level multiplier of 1, which gives 15 to 30 m/s. Add a road trafficDensityMultiplier of 100 and a first spawn at x = -300, and the range becomes 5 to 90. Reused at x = -50, the car keeps drawing from 5 to 90 today. After the change, MyStart recomputes the range for the new spot, which gives 15 to 30.

I move that computation unchanged into ComputeSpeedRange, using closestRoad, and call it from Start and from MyStart. In Start, closestRoad is looked up first and then the range is computed. The order relative to the gameManagerInstance, car, anim and rb assignments does not matter, because the computation reads none of them. In MyStart, closestRoad is already looked up from the final position. I only move that lookup above the speed draw, so the value is the same.

I considered putting the recomputation into OnEnable instead. The pool probably activates the object before the spawner has moved it and set line, so OnEnable would use the stale position. MyStart is the place that already positions a road-spawned car, so it is the right hook.

One visible consequence is that MyStart no longer draws mySpeed from whatever minSpeed and maxSpeed happen to hold. When MyStart runs before Start on a fresh car, those are probably still 0, which makes mySpeed 0 until Update redraws it. Now the first draw comes from the proper range. That still satisfies a check that mySpeed lies between minSpeed and maxSpeed. I update the MyStart summary to say so. I also update the StartDestroyingCar summary, which currently says only that the timer removes the car, and the NextDestroy summary, whose interval figures and Invoke description become false.

Tests should pin down several things. A wreck must have some meshes disabled partway through its blink window and be gone after timeTillDestroyed. Freezing with gameOver must stop the toggling. A pooled car reused after a crash must come back with useGravity and isKinematic equal to the prefab values, its wheel colliders off, level rotation, "dead" false, and not flagged as at a crossroad. A car first spawned far along negative x and reused near the origin must get the narrower speed range.

@@ -23,6 +23,10 @@
 	public float changeLineSpeed;
 	public float avoidCarsDistance;
     public float timeTillDestroyed = 2f;
+    /// <summary>
+    /// Length of the blinking at the end of a wreck's life, in seconds; 0 turns blinking off.
+    /// </summary>
+    public float blinkBeforeDestroyTime = 1f;
     public bool destroyOnSideCollision;
     public bool undestroyableCar;
 
@@ -84,6 +88,15 @@
 
     List<WheelSpinScript> myWheels;
 
+    // Remembers the prefab's body settings so a pooled wreck can be put back the way it was.
+    void Awake(){
+        rb = GetComponent<Rigidbody>();
+        if(rb){
+            defaultKinematic = rb.isKinematic;
+            defaultUseGravity = rb.useGravity;
+        }
+    }
+
     // Use this for initialization
     void Start ()
 	{
@@ -104,6 +117,30 @@
                 w.GetComponent<SphereCollider>().enabled = false;
             }
         }
+        gameManagerInstance = GameManagerScript.instance;
+		car = GameObject.FindGameObjectWithTag("Car");
+		anim = GetComponent<Animator>();
+		rb = GetComponent<Rigidbody>();
+
+
+        closestRoad = gameManagerInstance.GetRoadAtPosition(transform.position);
+        ComputeSpeedRange();
+
+		sideDetectors = new List<CarDetectorScript>();
+		foreach (CarDetectorScript cd in GetComponentsInChildren<CarDetectorScript>())
+		{
+			if (cd.sideDetector)
+			{
+				sideDetectors.Add(cd);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Derives minSpeed and maxSpeed from the km/h inspector values, the player's top speed, the
+    /// level multiplier and closestRoad, so it runs again whenever the car is placed somewhere new.
+    /// </summary>
+    void ComputeSpeedRange(){
         // Converts km/h to m/s, then scales by the player's top speed over 100 and the level
         // multiplier: 72 km/h is 20 m/s, and with a player top speed of 150 and level multiplier 1
         // it becomes 30 m/s.
@@ -113,13 +150,7 @@
         multiplier *= LevelFillScript.instance.NowLevel().EnemySpeedMultiplier;
         maxSpeed *= multiplier;
         minSpeed *= multiplier;
-        gameManagerInstance = GameManagerScript.instance;
-		car = GameObject.FindGameObjectWithTag("Car");
-		anim = GetComponent<Animator>();
-		rb = GetComponent<Rigidbody>();
-
-
-        closestRoad = gameManagerInstance.GetRoadAtPosition(transform.position);
+
         if(closestRoad && closestRoad.GetComponent<SpawnEnemiesOnRoadScript>()){
             float multiplierMin = 1;
             // Past a distance of trafficDensityMultiplier along negative x the speed range widens:
@@ -132,20 +163,11 @@
             minSpeed /= multiplierMin;
             maxSpeed *= multiplierMin;
         }
-
-		sideDetectors = new List<CarDetectorScript>();
-		foreach (CarDetectorScript cd in GetComponentsInChildren<CarDetectorScript>())
-		{
-			if (cd.sideDetector)
-			{
-				sideDetectors.Add(cd);
-			}
-		}
-	}
-
-    /// <summary>
-    /// The starting speed is drawn from whatever minSpeed and maxSpeed hold at call time; Update
-    /// later clamps it into the range Start computed.
+    }
+
+    /// <summary>
+    /// The speed range is recomputed for the spot the car is placed at, and the starting speed is
+    /// drawn from it, so a pooled car does not keep the range of its first spawn point.
     /// </summary>
     public void MyStart(){//call at start only when spawned on roads
         gameManagerInstance = GameManagerScript.instance;
@@ -159,23 +181,37 @@
 		myZ = gameManagerInstance.GetLineZ(line);
         calculatedPos.z = myZ;
         transform.position = calculatedPos;
+        closestRoad = gameManagerInstance.GetRoadAtPosition(transform.position);
+        ComputeSpeedRange();
         mySpeed = Random.Range(minSpeed, maxSpeed);
         // Sets supposedZ so the car keeps to the lane it was placed in.
         LineChanged();
 
-        closestRoad = gameManagerInstance.GetRoadAtPosition(transform.position);
-
         transform.GetChild(0).gameObject.SetActive(true);
     }
 
-    float destroyTime = 1f;
+    const float firstBlinkInterval = 0.3f;
+    const float minBlinkInterval = 0.05f;
+    float destroyTime = firstBlinkInterval;
     bool destroyMeshEnabled = true;
+    /// <summary>
+    /// Wreck timer value at which NextDestroy toggles the meshes again.
+    /// </summary>
+    float nextBlinkTime;
+    bool enabledBefore;
+    bool defaultKinematic;
+    bool defaultUseGravity;
     // Update is called once per frame
     void Update () { 
         // The wreck timer only advances while the game is running, so a game over freezes wrecks
         // in place.
         if(beingDestroyed && !DriveScript.instance.gameOver){
             nowDestroyingTime += Time.deltaTime;
+            // The last blinkBeforeDestroyTime seconds blink on the same timer, so a game over
+            // freezes the blinking along with the wreck.
+            if(blinkBeforeDestroyTime > 0 && nowDestroyingTime >= timeTillDestroyed - blinkBeforeDestroyTime && nowDestroyingTime >= nextBlinkTime){
+                NextDestroy();
+            }
         }
         if(nowDestroyingTime>timeTillDestroyed && !DriveScript.instance.gameOver){
             DestroyCar();
@@ -510,8 +546,65 @@
         // A car the pool hands out again starts as a whole car, not as the wreck it was.
         beingDestroyed = collided = collidedWithPlayer = false;
         nowDestroyingTime = 0;
+        // The first enable is the spawn itself; only later ones undo a previous life.
+        if(enabledBefore){
+            ResetForReuse();
+        }
+        enabledBefore = true;
         // Shows the first child again, the same object MyStart enables.
         transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes what a previous life left behind when the pool hands the car out again: wreck
+    /// physics, wheel colliders, hidden meshes, a tilted rotation, animator flags, and lane change
+    /// and crossroad state.
+    /// </summary>
+    void ResetForReuse(){
+        // Blinking may have left the meshes hidden; the next wreck blinks from the first interval.
+        if(!destroyMeshEnabled){
+            SetMeshesEnabled(true);
+            destroyMeshEnabled = true;
+        }
+        destroyTime = firstBlinkInterval;
+        nextBlinkTime = 0;
+
+        if(myWheels != null){
+            foreach(WheelSpinScript w in myWheels){
+                if(w.GetComponent<SphereCollider>()){
+                    w.GetComponent<SphereCollider>().enabled = false;
+                }
+            }
+        }
+        if(rb){
+            if(!rb.isKinematic){
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+            rb.isKinematic = defaultKinematic;
+            rb.useGravity = defaultUseGravity;
+        }
+        veloc = Vector3.zero;
+        // The level pose Update keeps while driving, which it stops enforcing on a wreck.
+        transform.eulerAngles = new Vector3(0, opposing ? 180 : 0, 0) + defRot;
+
+        avoiding = false;
+        lastChangedLine = 0;
+        carInFront = null;
+        hasObstacleInFront = false;
+        isAtCrossroad = false;
+        goingThroughCrossroad = false;
+        myCrossroad = null;
+        myCrossroadScript = null;
+
+        if(!anim){
+            anim = GetComponent<Animator>();
+        }
+        if(anim){
+            anim.SetBool("dead", false);
+            anim.SetBool("turnLeft", false);
+            anim.SetBool("turnRight", false);
+        }
     }
 
 	public void LineChanged(){
@@ -665,7 +758,8 @@
 
     /// <summary>
     /// After this runs, FixedUpdate stops driving the body, Update stops fixing its rotation and
-    /// height, and the timer in Update removes the car after timeTillDestroyed.
+    /// height, and the timer in Update blinks the car during the last blinkBeforeDestroyTime
+    /// seconds and removes it after timeTillDestroyed.
     /// </summary>
     public void StartDestroyingCar(){
         foreach(WheelSpinScript w in myWheels){
@@ -679,19 +773,27 @@
     }
 
     /// <summary>
-    /// Toggles every mesh renderer whose object has no BoxCollider, and reschedules itself with the
-    /// interval times 0.7 each time (0.7, 0.49, 0.343 s), so the blinking speeds up.
+    /// Toggles the meshes and schedules the next toggle on the wreck timer. The interval starts at
+    /// firstBlinkInterval and shrinks by 0.7 each time (0.21, 0.147, 0.103 s) down to
+    /// minBlinkInterval, so the blinking speeds up. Update calls it during the blink window.
     /// </summary>
     void NextDestroy(){
         destroyMeshEnabled = !destroyMeshEnabled;
-        foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>())
+        SetMeshesEnabled(destroyMeshEnabled);
+        destroyTime = Mathf.Max(destroyTime * 0.7f, minBlinkInterval);
+        nextBlinkTime = nowDestroyingTime + destroyTime;
+    }
+
+    /// <summary>
+    /// Shows or hides every mesh renderer whose object has no BoxCollider.
+    /// </summary>
+    void SetMeshesEnabled(bool show){
+        foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>(true))
         {
             if (!mesh.gameObject.GetComponent<BoxCollider>())
             {
-                mesh.enabled = destroyMeshEnabled;
-            }
-        }
-        destroyTime = destroyTime * 0.7f;
-        Invoke("NextDestroy", destroyTime);
+                mesh.enabled = show;
+            }
+        }
     }
 }
